On the return-note form, the Cancel button can leave the window unusable or half-working. In Cambio mode, pressing it on a note not based on a delivery note does nothing visible, yet every ribbon button stays disabled. In Cancelacion mode, a failed status check leaves only Exit, so the user must reopen the note to retry. In Alta mode, an error while clearing the form leaves it marked as still being cleared. Each of these outcomes should leave the form usable: say why nothing was cancelled, allow a retry, and restore normal behaviour after a failed clear.

The Cancel handler starts by disabling Accept, Cancel, Print and Exit, and relies on each outcome to turn back on whatever still makes sense. That protects against double clicks, but any outcome that forgets its part leaves the ribbon dead. I find two outcomes that fall short on the buttons, and a third that restores the buttons but leaves the shared _limpiando flag behind.

The clearest one is Cambio. The work there is guarded by a test that rgTipoDoc equals 1, the delivery-note case, and there is no alternative for any other value. With rgTipoDoc at 0, an invoice-based note, the present lines disable all four buttons, skip the block and finish: no message, no save, and not even Exit on the ribbon. With the new lines the same click shows an information message saying the note is not based on a delivery note and cannot be cancelled from this capture, then enables Cancel, Exit and Print. Nothing is saved, just as today. With rgTipoDoc at 1 the user still goes to the reason prompt exactly as before.

Accept needs more care in that branch. An unstamped note probably arrives with Accept enabled so it can be stamped, while an already stamped one may well have it disabled. Turning Accept on unconditionally could offer stamping twice, and leaving it off would take stamping away because of a harmless click. I therefore remember its state before the handler disables anything and put that state back. Deriving it from _estado would also be possible, but it would repeat a decision that other code probably already makes when the form is prepared. Whatever the button showed before the click is the safest answer, because the click changed nothing.

I write the condition as "not 1" with the existing block as its else, rather than testing for 0. The conversion turns a null EditValue into 0, and any unexpected value also lands in the explaining branch instead of falling silently through. It also leaves the delivery-note block at its current indentation and untouched.

In Cancelacion, a status check that throws shows its error and then enables only Exit. Yet a failure to read the status is the sort of thing a second attempt can fix, and the move type is still Cancelacion at that point, so pressing Cancel again simply repeats the check. When ConfirmaCancelacion returns false, the code already enables Print and resets the cursor. When it throws, for instance on a lost connection, the present lines give Exit alone and never reset the wait cursor explicitly. The new lines give Cancel, Exit and Print and reset the cursor in a finally block. That block covers the false result too, so the explicit reset there becomes redundant and its comment would be wrong; both give way to a comment pointing at the finally. The break still leaves the switch before any save.

In Alta, _limpiando goes up before InitVars and comes down only after dtFecha.Focus. If InitVars throws, the catch reports it and the finally enables the buttons, but the flag stays true. The change handlers are probably muted by that flag, so the user would go on typing into a form that no longer reacts. Lowering it in the finally means that after an exception it ends up false, the same as after a clean reset. It still comes down after the error message, so nothing reacts while the form is half cleared.

Callers are not affected: the main window creates this form through its parameterless constructor, and neither that nor the handler's signature changes. The one new text a user meets is the Cambio message. The summary above the handler should mention it, since it currently speaks only of delivery-note based notes.

A test, or a manual pass if the form is hard to drive, should pin four things: Cambio with type 0 saves nothing, shows the message and restores Accept to its earlier state, both on and off; Cambio with type 1 still asks for the reason; a throwing status check leaves Cancel usable and the move type at Cancelacion; and a throwing InitVars leaves _limpiando false.

@@ -652,12 +652,16 @@
 
         /// <summary>
         /// Behaviour depends on the move type. Alta only clears the form. Cambio cancels a
-        /// delivery-note based note after asking for a reason. Cancela gathers the tax-authority
-        /// data and then either sends a cancellation request or saves the cancellation locally.
-        /// Cancelacion confirms a pending request and then saves the final cancellation.
+        /// delivery-note based note after asking for a reason, and only informs the user when the
+        /// note is of any other type. Cancela gathers the tax-authority data and then either sends
+        /// a cancellation request or saves the cancellation locally. Cancelacion confirms a pending
+        /// request and then saves the final cancellation; a failed check can be retried.
         /// </summary>
         private void rbtnCancelar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Remembered so that a click that cancels nothing can leave Accept as it was.
+            bool _aceptarActivo = rbtnAceptar.Enabled;
+
             rbtnAceptar.Enabled = false;
             rbtnCancelar.Enabled = false;
             rbtnImprimir.Enabled = false;
@@ -677,7 +681,6 @@
                         _limpiando = true;
                         InitVars();
                         dtFecha.Focus();
-                        _limpiando = false;
                     }
                     catch (Exception exc)
                     {
@@ -686,15 +689,31 @@
                     }
                     finally
                     {
+                        // Lowered here so that a failed reset does not leave the change handlers
+                        // muted.
+                        _limpiando = false;
                         rbtnAceptar.Enabled = true;
                         rbtnCancelar.Enabled = true;
                         rbtnSalir.Enabled = true;
                     }
                     break;
                 case xCatalogo.tipoMovimiento.Cambio:
+                    // Only delivery-note based notes are cancelled in this mode. For any other
+                    // note nothing is saved, so the user is told why and the buttons come back.
+                    if (Convert.ToInt32(rgTipoDoc.EditValue) != 1)
+                    {
+                        MessageBox.Show("La nota no está basada en una remisión, por lo que no se puede cancelar " +
+                            "desde esta captura", csGlobal.nomApp, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // Accept stamps the note in this mode, so it is enabled only if it
+                        // already was before the click.
+                        rbtnAceptar.Enabled = _aceptarActivo;
+                        rbtnCancelar.Enabled = true;
+                        rbtnSalir.Enabled = true;
+                        rbtnImprimir.Enabled = true;
+                    }
                     // Delivery-note based notes have no electronic receipt, so cancelling only
                     // asks for a reason and saves.
-                    if (Convert.ToInt32(rgTipoDoc.EditValue) == 1)
+                    else
                     {
                         _motivoCancelacion = string.Empty;
                         _validacion = delegate (string val)
@@ -889,9 +908,8 @@
                             rbtnCancelar.Enabled = true;
                             rbtnSalir.Enabled = true;
                             rbtnImprimir.Enabled = true;
-                            Cursor.Current = Cursors.Default;
-                            // This try has no finally, so the cursor is reset explicitly above
-                            // before the break leaves the switch.
+                            // The finally block below resets the cursor before the break leaves
+                            // the switch.
                             break;
                         }
                     }
@@ -899,11 +917,18 @@
                     {
                         MessageBox.Show("Se presentó el siguiente problema al verificar el estado de la cancelación " +
                             "del documento: " + exc.Message, csGlobal.nomApp, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                        // After a status-check failure only Exit is enabled.
+                        // A status-check failure may be temporary, so Cancel is enabled again to
+                        // let the user repeat the check without reopening the note.
+                        rbtnCancelar.Enabled = true;
                         rbtnSalir.Enabled = true;
+                        rbtnImprimir.Enabled = true;
                         // The break leaves the switch without attempting the save, so the move
                         // type is still Cancelacion.
                         break;
+                    }
+                    finally
+                    {
+                        Cursor.Current = Cursors.Default;
                     }
 
                     try
